Acid that has run out of state keeps going: with state 0 or below it carries on with a negative state and still floods empty neighbors on a travel roll as freely as fresh acid. Exhausted acid should hand on state 0 at the lowest, and should only eat reactive neighbors.

Right now a cell whose cellState is 0 or below stops only when a draw comes out under 70. If it survives, it computes cellState - 1 with no floor, so its children carry -1, then -2, and so on. The lifeLeft value stops meaning anything once it goes negative. Worse, the travel roll does not depend on state at all. An exhausted cell that survives has the same 30 chance as a fresh one to write acid into every empty neighbor. Each such child is itself exhausted and repeats the gamble. Nothing ever bounds how far acid spreads into open space, however small the starting state was.

I want two things. The state handed on is floored at 0 with Math.Max, since System is already imported. And only a cell whose own state is above 0 may take empty neighbors. An exhausted cell that survives its stop draw still attacks neighbors matching reactionMask, so it keeps its bite against enemies without growing into space. I considered only clamping the value. That leaves the flood unchanged, because state-0 children behave exactly like negative ones at the stop check. Dropping survival of exhausted cells entirely would change how long acid lingers on enemies, which is more than the problem calls for.

I keep the random draws in their current order. The stop draw is still taken only when the state is 0 or below. The travel draw is still taken every time, and the exhausted test comes after it, so the random sequence the rule consumes stays the same. The file's header comment describes state one lower and travel into empty cells, so it has to mention the floor and the state condition. A test should pin a state-0 cell that survives both draws. It must write state 0, not -1, and leave empty neighbors untouched.

Take a cell at state 0 whose stop draw is 80 and whose travel draw is 10. Today it goes on with cellState -1, travels, and writes state -1 acid into every empty or reactive neighbor. Afterwards it writes state 0 acid into reactive neighbors only. A cell at state 3 with travel draw 10 writes state 2 into empty and reactive neighbors either way. A cell at state 1 still travels and hands on state 0.

@@ -1,8 +1,8 @@
 /*
  * Supplies a cell rule for red acid. Each processed acid cell resets itself to type 0. Then,
- * carrying a state one lower, it writes type 2 cells with a fixed color into qualifying cells
- * among its six neighbors. On a travel roll it also takes empty neighbors; otherwise it takes only
- * neighbors whose type shares a bit with reactionMask.
+ * carrying a state one lower but never below 0, it writes type 2 cells with a fixed color into
+ * qualifying cells among its six neighbors. On a travel roll a cell with state above 0 also takes
+ * empty neighbors; otherwise it takes only neighbors whose type shares a bit with reactionMask.
  */
 using System;
 using GameOfDeath;
@@ -22,16 +22,18 @@
         RedAcid.SetChangeColor(0, (*registers).changes);
 		RedAcid.SetChangeModifier(0, (*registers).changes);
 		RedAcid.CommitChange(cell, (*registers).changes);
-		// At state 0 or below, a draw under 70 stops the cell here. Otherwise it carries on with
-		// cellState - 1, which can go negative.
-		if (cell.cellState <= 0 && GDUtils.Random() < 70)
+		// At state 0 or below the acid is exhausted, and a draw under 70 stops the cell here.
+		bool exhausted = cell.cellState <= 0;
+		if (exhausted && GDUtils.Random() < 70)
 		{
 			return;
 		}
-		// Example: a cell at state 3 writes state 2 into each neighbor it attacks.
-		int cellState = cell.cellState - 1;
-		// travelChance is 30 and is compared against its own GDUtils.Random() draw.
-		bool travel = GDUtils.Random() < RedAcid.travelChance;
+		// Example: a cell at state 3 writes state 2 into each neighbor it attacks. An exhausted
+		// cell that carries on writes state 0 rather than a negative state.
+		int cellState = Math.Max(cell.cellState - 1, 0);
+		// travelChance is 30 and is compared against its own GDUtils.Random() draw. The draw is
+		// always taken, but an exhausted cell never travels into empty space.
+		bool travel = GDUtils.Random() < RedAcid.travelChance && !exhausted;
         GDCell neighbor;
 		if (travel)
 		{
